The registration endpoint holds the thread that received a request for two full seconds after handling it, only to close the session afterwards. When the free-ID pool is empty, the session is never closed at all and stays open with no reply. Each connection should still get exactly one request handled and be closed two seconds later, whatever the outcome, including an empty pool or a failed decode. The receiving thread should not sit idle while waiting, and any further frames on the same session should be ignored rather than handled as new registrations.

Today OnMessage does the whole job inline. It checks that the frame is at least BinaryMsg.HeaderLength long and builds a BinaryMsg. If the command is RegisterRequest, it decrypts and decompresses as flagged, turns the payload into a UserRegister, draws an ID from CacheRegisterUser.GetUnusedID, stores the record through DBO.RegisterUser and sends the encrypted record back. After all of that it calls Thread.Sleep(2000) and then CloseSession(session.ID). The sleep happens on whatever thread delivered the message, so that thread does nothing for two seconds per registration. Under a burst of sign-ups, those threads are tied up waiting rather than serving anyone.

There is also a hole in the lifecycle. When GetUnusedID returns 0, the handler returns straight away, and the comment above that line says it skips both the reply and the delayed close. The client gets no answer and the session is left open. The header comment promises that the session is closed two seconds after the first message whatever its outcome, and this path breaks that promise. An exception thrown while decrypting, decompressing or parsing also leaves the method before the close, with the same result.

The obvious fix is to stop sleeping and schedule the close on a timer. System.Threading is already imported for Thread, so System.Threading.Timer needs no new dependency. A one-shot timer created with a due time of CloseDelay and a period of Timeout.Infinite does exactly what the sleep did, without holding a thread. I keep the two seconds as a named constant, CloseDelay, so the number lives in one place.

Once the handler returns at once, a new risk opens up. While the thread slept, the session was closed right after the sleep, so a second frame from the same client most likely arrived only after the close. With a timer, the handler returns immediately, and a second RegisterRequest inside the two-second window would be handled in full. It would draw another ID and store another account. The header comment says each connection gets one request, so I make that explicit. The first frame that passes the length check claims the session, and any later frame on it is ignored.

The bookkeeping is a single Dictionary<string, Timer> keyed by session ID, guarded by one lock object. ClaimSession adds the ID with a null value and returns false if the ID is already there. A null value means the request is still being handled. ScheduleClose then stores the timer for that ID. I create the timer stopped, with both times set to Timeout.Infinite, and start it with Change only after it is stored. That way the callback can never run before the entry exists. If the entry is gone by then, or already holds a timer, the new timer is disposed instead. Keeping the timer in the dictionary also keeps it reachable, so it cannot be collected before it fires.

I schedule the close after the request is handled, not when the frame arrives. If the timer started on arrival, a slow DBO.RegisterUser call could outlast two seconds, and the session would close before the reply goes out. Scheduling afterwards keeps the old timing: two seconds after the handler finishes. To get "whatever its outcome", OnMessage claims the session, calls the handler inside try, and schedules the close in finally. An exception still propagates exactly as before. The difference is that the session is now closed two seconds later instead of being left open. The empty-pool path gets the same close without any special code, so I rewrite its comment: no reply is sent, but the session is still closed after the delay.

To keep the try/finally from re-indenting the whole body, I move the existing handling into a private HandleRequest(WebSocketSession, BinaryMsg). OnMessage becomes a thin wrapper. The length check stays where it was, so short frames are still ignored without claiming the session. Such a frame does not use up the one request and does not trigger a close, just as it did not trigger the sleep before. The body of HandleRequest stays the same apart from the two immediate closes, the empty-pool comment, and the final sleep-and-close, which goes away.

Those two immediate closes, for a null UserRegister and for an empty user name, must still close the session at once. They now call CloseNow, which closes the session and then releases its entry. I close first so the session is already going down before its claim is dropped. That leaves no window in which a late frame could claim it again. When finally runs ScheduleClose afterwards, the entry is gone, so the fresh timer is disposed and nothing fires twice. The timer callback uses the same CloseNow. Disposing a timer from inside its own callback is harmless.

OnClose used to be empty. It now calls ReleaseSession, which removes the entry and disposes any pending timer. This covers sessions closed by the client, by KeepClean, or by the server for any reason other than our timer. Without it, the dictionary would keep the entry of such a session until its timer fired. A timer could also fire later and call CloseSession for an ID that no longer exists. When our own CloseNow triggers OnClose, the second release simply finds nothing to remove. The lock is re-entrant on the same thread, so a synchronous OnClose raised from inside CloseSession causes no deadlock. In any case, CloseNow calls CloseSession outside the lock.

Stop needs a matching cleanup. After the server is stopped and set to null, I dispose every pending timer and clear the dictionary under the lock. Otherwise timers could fire after shutdown and reach into a Sessions collection whose server is gone. A later Start would also inherit stale claims. Stopping the server probably closes all sessions and releases them through OnClose anyway. The explicit sweep does not depend on that.

Here is a concrete case. A valid encrypted RegisterRequest arrives and GetUnusedID returns 1001. Today the record is stored, the reply is sent, the thread sleeps for 2000 ms and the session is closed. With the new code, the record is stored and the reply is sent in the same way. A timer is armed for 2000 ms and the handler returns at once, and the session closes about two seconds later. If the client sends a second RegisterRequest one second in, today it is probably never read. With the new code it is dropped by ClaimSession, and no second account is created.

A second case is the empty pool. With GetUnusedID returning 0, today the handler returns, nothing is sent, and the session stays open until the client leaves. With the new code nothing is sent either, but the finally block arms the timer and the session is closed two seconds later. This is a change a client can see, and the task asks for it.

The reply format, the 3DES encryption, the clearing of the password, the Basic authentication set up in Start, and the handling of non-RegisterRequest commands all stay the same. I also update the doc comment on OnMessage and the header comment. They now say that the close follows the handling of the first qualifying frame, that later frames are ignored, and that the receiving thread is not held. The System.Collections.Generic import is needed for the Dictionary.

A test should pin down several things. OnMessage returns well under two seconds. The session closes about CloseDelay after a successful registration, after an empty-pool request, and after a payload that fails to parse. The null-object and empty-name paths still close at once, and no second timer fires afterwards. A second frame within the window produces no second call to DBO.RegisterUser. A client disconnecting early leaves no entry behind, and Stop leaves no timer armed.

@@ -2,9 +2,11 @@
  * Handles account registration over a Basic-authenticated WebSocket at "/RegisterUser". Each
  * connection gets one request: the payload is decoded, given an ID from the free-ID pool, stored
  * through DBO, and answered with the encrypted record. The session is closed two seconds after the
- * first message, whatever its outcome.
+ * first message has been handled, whatever its outcome, without holding the receiving thread; any
+ * further message on that session is ignored.
  */
 using System;
+using System.Collections.Generic;
 
 using IMLibrary.BinaryPacket;
 using IMLibrary.Server;
@@ -24,6 +26,18 @@
     public class RegisterUserServer : WebSocketService
     {
         #region WebSocket
+        /// <summary>
+        /// Milliseconds between handling a session's request and closing that session.
+        /// </summary>
+        private const int CloseDelay = 2000;
+
+        /// <summary>
+        /// Sessions whose request has been taken. The value is the timer of the pending close, or
+        /// null while the request is still being handled.
+        /// </summary>
+        private readonly Dictionary<string, Timer> handledSessions = new Dictionary<string, Timer>();
+        private readonly object handledLock = new object();
+
         public RegisterUserServer()
         {
             this.Path = "/RegisterUser";
@@ -31,6 +45,7 @@
 
         public override void OnClose(WebSocketSession session, WebSocketSharp.CloseEventArgs e)
         {
+            ReleaseSession(session.ID);
         }
 
         public override void OnOpen(WebSocketSession session)
@@ -48,13 +63,84 @@
         }
 
         /// <summary>
-        /// Any frame that passes the length check ends its session after two seconds, even when its
-        /// command is not RegisterRequest.
+        /// Marks the session's request as taken. Returns false when the session has already had one.
+        /// </summary>
+        bool ClaimSession(string ID)
+        {
+            lock (handledLock)
+            {
+                if (handledSessions.ContainsKey(ID)) return false;
+                handledSessions.Add(ID, null);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the session after CloseDelay unless it has been closed or released meanwhile.
+        /// </summary>
+        void ScheduleClose(string ID)
+        {
+            Timer timer = new Timer(state => CloseNow(ID), null, Timeout.Infinite, Timeout.Infinite);
+            lock (handledLock)
+            {
+                Timer pending;
+                if (!handledSessions.TryGetValue(ID, out pending) || pending != null)
+                {
+                    timer.Dispose();
+                    return;
+                }
+                handledSessions[ID] = timer;
+                timer.Change(CloseDelay, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Drops the session's entry and stops its pending close, if any.
+        /// </summary>
+        void ReleaseSession(string ID)
+        {
+            lock (handledLock)
+            {
+                Timer pending;
+                if (handledSessions.TryGetValue(ID, out pending))
+                {
+                    handledSessions.Remove(ID);
+                    if (pending != null) pending.Dispose();
+                }
+            }
+        }
+
+        void CloseNow(string ID)
+        {
+            CloseSession(ID);
+            ReleaseSession(ID);
+        }
+
+        /// <summary>
+        /// The first frame that passes the length check ends its session two seconds after it has
+        /// been handled, even when its command is not RegisterRequest or its handling fails. Later
+        /// frames on the same session are ignored. The close is scheduled on a timer, so the
+        /// receiving thread is not held for those two seconds.
         /// </summary>
         public override void OnMessage(WebSocketSession session, WebSocketSharp.MessageEventArgs e)
         {
             if (e.RawData.Length < BinaryMsg.HeaderLength) return;
-            BinaryMsg msg = new BinaryMsg(e.RawData);
+            if (!ClaimSession(session.ID)) return;
+            try
+            {
+                HandleRequest(session, new BinaryMsg(e.RawData));
+            }
+            finally
+            {
+                ScheduleClose(session.ID);
+            }
+        }
+
+        /// <summary>
+        /// Handles the one request of a session.
+        /// </summary>
+        void HandleRequest(WebSocketSession session, BinaryMsg msg)
+        {
             if (msg.CommandType == (byte)CommandType.RegisterRequest)
             {
                 if (msg.Encrypt)
@@ -72,20 +158,20 @@
                 UserRegister ur = XML.ConvertToObject(msg.GetPayloadString()) as UserRegister;
                 if (ur == null)
                 {
-                    CloseSession(session.ID);
+                    CloseNow(session.ID);
                     return;
                 }
 
                 // A missing or empty user name closes the session at once without a reply.
                 if (ur.UserName == null || ur.UserName == string.Empty)
                 {
-                    CloseSession(session.ID);
+                    CloseNow(session.ID);
                     return;
                 }
 
                 uint uid = CacheRegisterUser.GetUnusedID();
-                // When the ID pool is empty, the handler returns without a reply or the delayed
-                // close.
+                // When the ID pool is empty, no reply is sent; the session is still closed after
+                // the delay.
                 if (uid == 0) return;
                 ur.UserID = uid;
 
@@ -103,8 +189,6 @@
                     Sessions.SendTo(msg.ToArray(), session.ID);
                 }
             }
-            Thread.Sleep(2000);
-            CloseSession(session.ID);
         }
 
         public void Start(int port)
@@ -135,6 +219,14 @@
                 this.WSServer.Stop();
                 this.WSServer = null;
             }
+            lock (handledLock)
+            {
+                foreach (Timer pending in handledSessions.Values)
+                {
+                    if (pending != null) pending.Dispose();
+                }
+                handledSessions.Clear();
+            }
         }
         #endregion
     }
